The segment bar can only be used with the mouse. It never takes keyboard focus, so it is skipped when tabbing through a form. Arrow keys do nothing, and a keyboard user has no way to pick a segment at all.

The bar should be reachable with Tab and show which segment the keyboard is on. Left, Right, Home and End should move between segments, and Enter or Space should report that segment to listeners exactly as a click does. Selection should still be left to listeners, as it is for clicks today, so forms that already handle clicks keep working.

Today the bar reports selections only through OnMouseClick. That method maps e.X to a segment with IndexAt and, when the index is non-negative, invokes selectedHandler. The constructor sets UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, and never sets Selectable or TabStop. So the control never receives focus and never sees a key press. Nothing in the class overrides OnKeyDown or IsInputKey, and nothing in OnPaint marks a focused segment. The bar exists to choose one of several options, so losing that ability without a mouse is a real gap in what it does.

I want the keyboard model to follow the click model rather than invent a new one. The header comment states a deliberate contract: a click never changes SelectedIndex, and a listener has to set it and call Invalidate. If the arrow keys wrote SelectedIndex directly, keyboard and mouse users would get different behaviour, and a listener that refuses a choice could not stop a keyboard selection. So the keyboard gets its own cursor, a private focusIndex, separate from both hoverIndex and SelectedIndex. Arrows, Home and End move that cursor. Enter and Space report the cursor's segment to the same listeners a click reaches. After that, SelectedIndex moves only if a listener moves it, exactly as with a click.

Another option is for arrows to activate immediately, as radio groups do. I am choosing explicit activation. Listeners may do real work on each call, and stepping from the first segment to the last with the arrow keys would fire every segment in between.

To keep the click and key paths identical, I move the invocation out of OnMouseClick into a small Activate helper. It keeps the index >= 0 guard and the synchronous ?.Invoke, along with the comment about listeners running synchronously. OnMouseClick then calls MoveFocus with the clicked index before Activate, so the keyboard cursor follows the pointer. A user who clicks the second segment and then presses Right lands on the third, not on wherever the cursor was before. The order of listener invocation relative to base.OnMouseClick stays the same.

Items is a public field and can be replaced at any moment, so a stored focusIndex can go stale: an index of 4 is meaningless once Items has three entries. Rather than try to notice when Items is reassigned, I clamp at every use. A ClampIndex helper mirrors the clamp at the end of IndexAt: it returns Math.Min(Items.Length - 1, Math.Max(0, index)) and returns -1 only when Items is empty. MoveFocus clamps first and invalidates only when the clamped value differs from focusIndex, the same repaint-on-change pattern OnMouseMove uses for hoverIndex. OnKeyDown clamps the current cursor before stepping. OnPaint clamps before drawing the ring.

At the edges the cursor stops rather than wraps. With three items and the cursor on segment 2, Right asks MoveFocus for 3, which clamps back to 2; nothing changes and nothing repaints. Left on segment 0 asks for -1 and clamps to 0. End asks for Items.Length - 1. With Items empty that is -1, and ClampIndex also returns -1, so focusIndex stays -1. Enter with an empty Items finds a clamped current of -1, and Activate ignores it, just as a click on an empty bar does nothing today.

For the bar to take focus at all, the constructor adds ControlStyles.Selectable to the SetStyle call and sets TabStop to true. Left and Right are normally dialog navigation keys, so without an IsInputKey override the container would use them to move focus and OnKeyDown would never see them. Enter is included as well, so a form with an AcceptButton does not take the key from the bar while the bar has focus. Space is an ordinary key and already reaches OnKeyDown. IsInputKey claims these keys only when no modifier is held, so Shift+Tab and similar combinations keep their usual meaning. OnKeyDown applies the same no-modifier rule and marks e.Handled for the keys it uses.

When focus arrives, the cursor should start somewhere useful. OnGotFocus places it on SelectedIndex when that lies inside Items, and otherwise on 0. Take three items with SelectedIndex 1: tabbing in puts focusIndex at 1, and pressing Enter calls the listeners with 1. Take SelectedIndex -1, which the field's comment allows as "highlights nothing": tabbing in starts at 0. A mouse press focuses a Selectable control before the click event fires. So clicking the bar first sets the cursor from SelectedIndex, then OnMouseClick moves it to the clicked segment. That ends in the right place.

Drawing the cursor has to respect the platform's focus-cue rule. A dotted ring that appears after every mouse click would be noise. The ring is drawn only when Focused and ShowFocusCues are both true, and overriding OnChangeUICues to invalidate makes it appear when the user first presses a key. OnGotFocus and OnLostFocus also invalidate, so the ring appears and disappears with focus even when the cursor index does not change.

The ring is drawn after g.Restore(state) and the border, so the rounded clip does not cut it. It reuses segmentWidth from the loop and UiTheme.CreateRoundedRectPath with a smaller radius, inset 3 px on every side. That keeps it inside its own segment and visible on top of a selected amber fill or a hover fill. As an example, with Width 300, bounds.Width is 298.5 and segmentWidth is 99.5 for three items. The ring for segment 1 then starts at x = 0.5 + 99.5 + 3 = 103 and is 93.5 wide. A guard skips the ring when the inset leaves no positive width or height, which can happen on a very narrow bar with many items.

Inactive keeps its current meaning. It affects only painting, and clicks while Inactive still reach listeners today. Keyboard activation behaves the same way, and the ring is drawn regardless of Inactive, since it shows focus rather than selection.

The header comment has to change: it describes clicks as the only input, and the click-versus-SelectedIndex sentence now applies to keys too. I rewrite it to describe the keyboard cursor, its independence from SelectedIndex, and when the ring shows.

A test should pin several things down. Tabbing into a bar with SelectedIndex 1 and pressing Enter reports 1 and leaves SelectedIndex unchanged. Right from the last segment and Left from the first report the edge segment on Enter. Clicking a segment and then pressing Right then Enter reports the next segment. With Items replaced by a shorter array while the bar has focus, Enter reports the last valid index and never an out-of-range one. With Items empty, no key raises a listener call. Shift+Left is left to the container rather than handled by the bar.

@@ -1,10 +1,13 @@
 /*
  * Draws a rounded bar split into equal-width segments, one per entry in Items, and reports clicks
- * to registered listeners by segment index. Mouse moves map the pointer's x position to a segment
- * through IndexAt and repaint only when the hovered segment changes. OnPaint fills the selected
- * segment, or else the hovered one, while clipped to the rounded outline. A click never changes
- * SelectedIndex, so a listener must set it and call Invalidate for the highlight to move. Inactive
- * suppresses the selected fill and mutes every label.
+ * and keyboard activations to registered listeners by segment index. Mouse moves map the pointer's
+ * x position to a segment through IndexAt and repaint only when the hovered segment changes. The
+ * bar is a tab stop: while it has focus, Left, Right, Home and End move a keyboard cursor between
+ * segments, and Enter or Space report the cursor's segment exactly as a click would. The cursor
+ * follows clicks and is drawn as an inset ring only while focus cues are shown. OnPaint fills the
+ * selected segment, or else the hovered one, while clipped to the rounded outline. Neither a click
+ * nor a key ever changes SelectedIndex, so a listener must set it and call Invalidate for the
+ * highlight to move. Inactive suppresses the selected fill and mutes every label.
  */
 using System;
 using System.Drawing;
@@ -77,9 +80,16 @@
         /// </summary>
         private int hoverIndex = -1;
 
+        /// <summary>
+        /// Segment the keyboard cursor rests on; -1 until focus arrives or while Items is empty. It
+        /// is clamped against Items before every use, because Items can be replaced at any time.
+        /// </summary>
+        private int focusIndex = -1;
+
         public SegmentBar()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, value: true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, value: true);
+            TabStop = true;
             Cursor = Cursors.Hand;
             Height = 38;
             Font = Fonts.Note;
@@ -99,6 +109,44 @@
             return -1;
         }
 
+        /// <summary>
+        /// Keeps index inside Items, like the clamps in IndexAt; returns -1 only when Items is empty.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (Items.Length != 0)
+            {
+                return Math.Min(Items.Length - 1, Math.Max(0, index));
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor, stopping at either end, and repaints only when it lands on a
+        /// different segment.
+        /// </summary>
+        private void MoveFocus(int index)
+        {
+            index = ClampIndex(index);
+            if (index != focusIndex)
+            {
+                focusIndex = index;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shared by clicks and the keyboard so both reach listeners the same way.
+        /// </summary>
+        private void Activate(int index)
+        {
+            if (index >= 0)
+            {
+                // Listeners run synchronously; with none registered, the activation does nothing.
+                selectedHandler?.Invoke(index);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int index = IndexAt(e.X);
@@ -120,12 +168,84 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             int index = IndexAt(e.X);
-            if (index >= 0)
-            {
-                // Listeners run synchronously; with none registered, the click does nothing.
-                selectedHandler?.Invoke(index);
-            }
+            // The keyboard cursor follows the pointer so arrow keys continue from the clicked
+            // segment.
+            MoveFocus(index);
+            Activate(index);
             base.OnMouseClick(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, the container would use these keys for dialog navigation and they
+            // would never reach OnKeyDown.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                int current = ClampIndex(focusIndex);
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveFocus(current - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        MoveFocus(current + 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        MoveFocus(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        MoveFocus(Items.Length - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        Activate(current);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Start from the selected segment when it is in range, otherwise from the first.
+            MoveFocus(SelectedIndex >= 0 && SelectedIndex < Items.Length ? SelectedIndex : 0);
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The ring depends on ShowFocusCues, which turns on with the first key press.
+            Invalidate();
+            base.OnChangeUICues(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -179,6 +299,19 @@
             g.Restore(state);
             using Pen border = new Pen(Color.FromArgb(70, 162, 189, 168));
             g.DrawPath(border, path);
+            // The keyboard cursor ring is drawn unclipped, inset 3 px so it stays inside its own
+            // segment and visible over a selected or hovered fill.
+            int cursor = ClampIndex(focusIndex);
+            if (Focused && ShowFocusCues && cursor >= 0)
+            {
+                RectangleF ring = new RectangleF(bounds.X + cursor * segmentWidth + 3f, bounds.Y + 3f, segmentWidth - 6f, bounds.Height - 6f);
+                if (ring.Width > 0f && ring.Height > 0f)
+                {
+                    using GraphicsPath ringPath = UiTheme.CreateRoundedRectPath(ring, 7f);
+                    using Pen focusPen = new Pen(Color.FromArgb(200, 162, 189, 168), 1.5f);
+                    g.DrawPath(focusPen, ringPath);
+                }
+            }
         }
     }
 }
